Clearing an optional profile field leaves an empty string stored instead of nothing. This affects display name, company name, address and time zone when a form submits blank input. For the time zone this breaks the documented rule that an unset value falls back to UTC, because "" or whitespace is not null. Blank input in these fields should mean "not provided", exactly like null.

Today `DisplayName`, `CompanyName`, `Address` and `TimeZoneId` are plain auto-properties of type `string?`. Whatever is assigned is stored as-is. A profile form that sends an empty text box produces `""`, and one that sends spaces produces `"   "`. Neither is null, yet the summary on `TimeZoneId` says "Null (unset) falls back to UTC". With `TimeZoneId = ""`, any caller that follows that contract with a null check gets an empty id. Probably it then fails to resolve a zone instead of falling back to UTC. The same weakness gives "not provided" two or three representations for the other optional profile strings. Code that checks them for null will treat a blank value as present.

The entity is the one place every write path goes through, so I want the rule there rather than in each form handler or service. I am turning the four properties into properties with private backing fields. Their setters map null, empty and whitespace-only input to null through one small static helper, `NullIfBlank`. For `TimeZoneId` I also trim the value before the check. " Europe/Berlin " is never a valid tz database id, and trimming cannot turn a valid id into an invalid one. I deliberately do not trim display name, company name or address. A non-blank value the user typed should round-trip unchanged, and the task is only about blank meaning unset. I considered validating the time zone id against the system zone list in the setter. That would make assignment throw for values that load fine today and would change behaviour well beyond this task, so I leave it out.

Examples under the current lines: `TimeZoneId = ""` stores `""`, and `DisplayName = "   "` stores three spaces. Under the new lines both become null. `TimeZoneId = " Europe/Berlin "` becomes "Europe/Berlin". `DisplayName = " Ann "` stays " Ann ". Null stays null everywhere. The public property names and types do not change, so serialization and mapping keep the same shape.

One edge case is persistence. The backing fields are named `_displayName`, `_companyName`, `_address` and `_timeZoneId`, which EF Core's conventions probably pick up and use for materialization. Rows already holding `""` would then load unchanged and only become null the next time the property is assigned. A separate data cleanup is probably worth considering, but it is not part of this. Code that reads the values does not change. The comment on `TimeZoneId` needs extending so it states that blank input is stored as null and falls back to UTC too.

Tests should pin down several cases. Empty and whitespace-only assignments to each of the four properties read back as null. A padded time zone id reads back trimmed. A padded display name, company name or address reads back untouched. Assigning null still yields null.

@@ -11,9 +11,29 @@
     public Guid Id { get; set; }
     public string Username { get; set; } = string.Empty;
     public string Email { get; set; } = string.Empty;
-    public string? DisplayName { get; set; }
-    public string? CompanyName { get; set; }
-    public string? Address { get; set; }
+    /// <summary>
+    /// Optional profile text. Blank or whitespace-only input is stored as null so "not provided"
+    /// has a single representation; non-blank values are kept exactly as given.
+    /// </summary>
+    public string? DisplayName
+    {
+        get => _displayName;
+        set => _displayName = NullIfBlank(value);
+    }
+    public string? CompanyName
+    {
+        get => _companyName;
+        set => _companyName = NullIfBlank(value);
+    }
+    public string? Address
+    {
+        get => _address;
+        set => _address = NullIfBlank(value);
+    }
+
+    private string? _displayName;
+    private string? _companyName;
+    private string? _address;
 
     /// <summary>
     /// Profile picture storage location. Stored as separate Bucket+ObjectKey (not a combined
@@ -59,8 +79,17 @@
     public UserLanguage Language { get; set; }
 
     /// <summary>The IANA time zone (tz database) the user picked in their profile, used to render
-    /// dates/times in the UI. Null (unset) falls back to UTC.</summary>
-    public string? TimeZoneId { get; set; }
+    /// dates/times in the UI. Null (unset) falls back to UTC; surrounding whitespace is trimmed and
+    /// a blank value is stored as null, so it falls back the same way.</summary>
+    public string? TimeZoneId
+    {
+        get => _timeZoneId;
+        set => _timeZoneId = NullIfBlank(value?.Trim());
+    }
+    private string? _timeZoneId;
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>
     /// Collections start empty rather than null on a new instance.
